DatenQuelleHistVerbinden trusts the stored source name alone. After a failed switch to another history source, or after the connections were closed, asking for the earlier source again reports success although m_DBHist is closed or even open on the other source. A repeated call also leaves m_SubSQLAlias as the last main connect set it, and a failed attempt already overwrites m_SubSQLAlias, m_DBMSHist and, for RECHTE, m_Datenquelle. Success must mean an open connection to the requested source with its matching alias. A failure must leave no history connection open and those values untouched. The lookup for the _SYVELIO name should always close its reader.

The weak point is the shortcut near the top of DatenQuelleHistVerbinden. It compares m_DatenquelleHist with the requested name, ignoring case, and returns true on a match. It never looks at m_DBHist. The name is therefore taken as proof that a connection exists, while nothing in the method keeps the two in step once something goes wrong.

The order of the steps is what breaks the link. The old connection is closed first, then a new DBFactory is put into m_DBHist, and only at the very end, after the setup SQL, is m_DatenquelleHist written. Any exit in between leaves the previous name standing beside a connection that no longer belongs to it. The comment at the end says a failed attempt is retried on the next call with the same name, and that is right, but it overlooks a call that goes back to the previous name.

Take HIST_A as the connected source and a request for HIST_B whose setup SQL fails. Under the present lines that call returns false, m_DatenquelleHist still reads HIST_A, and m_DBHist is open on HIST_B. The next request for HIST_A compares equal and returns true. Statements meant for HIST_A then go to HIST_B. If HIST_B fails to connect at all, the same second request also returns true, this time with no usable connection behind it.

Failure is not even required. VerbindungenSchliessen closes m_DBHist and, as its own comment says, the fields keep their objects. It does not reset the name, so asking for the same source afterwards matches again and reports success on a closed connection.

The second defect concerns m_SubSQLAlias, which both connect methods set and later SQL building reads. A full run of the history method leaves the history alias in place, whereas the shortcut leaves whatever is there. I know the program connects the main source and then the history source before it runs the history statements, so a second round with an unchanged history source ends with the alias of the main one. Say the history source is Oracle and the alias has meanwhile become an empty string: today it stays empty after the call, while the first call gave " SubSQLAlias ". With the new lines both calls give " SubSQLAlias ".

The rule I want is simple: if m_DBHist is open, m_DatenquelleHist and m_DBMSHist describe it. Given that, the shortcut only has to ask two questions, whether the names match and whether the connection is open. The state test already exists in the method, in the block that closes the old connection, so I move it into HistVerbindungOffen and let both the shortcut and the closing step use it.

To hold the rule, every unsuccessful exit after the new DBFactory exists must close it. There are several: the failed Verbinden, a failed setup statement and the exception route. I prefer one finally block with the flag fgVerbunden over a closing call before each return, because a return that someone adds later is then covered without any extra thought. If the attempt ends before the new object is created, the old connection is already closed and the helper does nothing.

I considered clearing m_DatenquelleHist on failure instead. That would cover the failed switch, but not VerbindungenSchliessen unless the reset were repeated there, and other code that reads the name would probably meet an empty or null value it does not expect. I also considered building the new connection beside the old one and swapping on success. After a failure m_DBHist would then still be open on the earlier source, which is risky if a caller carries on, and it would give up the present rule that at most one history source is open at a time.

The remaining shared values should follow the same discipline. Today m_DBMSHist and m_SubSQLAlias are set while the DBMS text is being mapped, and m_Datenquelle is overwritten for a RECHTE source with a Jet file, all before Verbinden is called. I collect the DBMS in dbmsHist and the path in rechteDatei and copy them to the members once the setup SQL has run. Nothing between the mapping and that point in the places I touch needs the members, and dateQ goes on being used as a local, so the connection string comes out the same.

The alias itself I derive from m_DBMSHist in HistSubSQLAlias rather than storing it in another member. The mapping stays as it is: " as SubSQLAlias " for Postgres and SQL Server, " SubSQLAlias " for Oracle, empty for Jet and SQLite. Because the full connect and the shortcut both call it, they cannot give different answers. An unknown DBMS text still counts as Oracle, since dbmsHist starts with that value and no branch changes it.

One case needs care: an empty name that equals the stored one returns true today without any connection. A table without a history source may well rely on that, so I keep the result explicitly and leave the alias alone there. For a non-empty name the behaviour does change: a match without an open connection now leads to a new connect. This needs m_DBPara to be usable, and if it is closed as well, the call probably returns false. That is still better than a true that stands for nothing.

The _SYVELIO lookup belongs to the same clean-up. Its reader is closed only if the row was found, and when it is not found and the shortcut then returns, the reader stays open on m_DBPara after the call. I move the close behind the inner if, so it runs after every successful query, whether or not a row came back. If the query itself fails, the reader is left alone as before, since it may not be valid then.

What I leave alone is the m_Datenquelle side effect on reuse. A RECHTE source writes that path only on a full connect, and the shortcut does not repeat it today. Whether a later main connect expects its own value to survive there would have to be checked separately. The way errors surface is unchanged too: an exception still goes to the message window, a failed setup statement is still logged, and the signature and the return type are the same.

Tests should pin the sequences rather than single calls. Connect HIST_A, fail on HIST_B in its setup SQL, and expect m_DBHist not to be open and m_DBMSHist and m_SubSQLAlias to be unchanged; then ask for HIST_A and expect an open connection to HIST_A. Close only the history connection and ask for the same name, expecting a real reconnect. Connect an Oracle history source twice with m_SubSQLAlias overwritten in between, and expect " SubSQLAlias " both times and the same DBFactory object after the second call. Finally, an empty name that equals the stored one should still return true without opening anything.

@@ -5,8 +5,9 @@
  * archive, hierarchy and snapshot records, plus progress-bar and grid-column helpers. Every lookup
  * goes through m_DBPara, whose single Reader is reused and closed by each query step. The connect
  * methods also set shared state that later SQL building reads: m_SubSQLAlias, m_DBMSHist and
- * m_DatenquelleHist. SQLsAusfuehren and SQLsHistAusfuehren need m_DB or m_DBHist to be connected
- * first.
+ * m_DatenquelleHist. DatenQuelleHistVerbinden sets its part only after the whole attempt has
+ * succeeded, so m_DatenquelleHist and m_DBMSHist describe m_DBHist whenever that connection is
+ * open. SQLsAusfuehren and SQLsHistAusfuehren need m_DB or m_DBHist to be connected first.
  */
 using ClosedXML.Excel;
 using syneVo;
@@ -480,16 +481,19 @@
 
         /// <summary>
         /// Works like DatenQuelleVerbinden but for the history connection m_DBHist. It also sets
-        /// m_DBMSHist, and it skips all work when the same source name is already connected.
-        /// Exceptions are shown in a message window instead of being logged. Some source names get
-        /// their connection string from the parameter-database helper.
+        /// m_DBMSHist. When the same source name is already connected and the connection is still
+        /// open, it only puts the alias of the history source back into m_SubSQLAlias. A failed
+        /// attempt leaves no history connection open and does not touch m_DBMSHist, m_SubSQLAlias,
+        /// m_Datenquelle or m_DatenquelleHist. Exceptions are shown in a message window instead of
+        /// being logged. Some source names get their connection string from the parameter-database
+        /// helper.
         /// </summary>
         private bool DatenQuelleHistVerbinden(string DatenquelleHist)
         {
             string sqlS;
 
-            // Unlike DatenQuelleVerbinden, the reader is closed here only when the _SYVELIO row was
-            // found.
+            // The same preference for a "<name>_SYVELIO" source as in DatenQuelleVerbinden. The reader is
+            // closed whether or not the row exists, because the method may return right afterwards.
             if (m_fgSYVELIO)
             {
                 sqlS = string.Format("SELECT * FROM T_Daten_Quellen WHERE Name = '{0}'", (DatenquelleHist + "_SYVELIO").Replace("'", "''"));
@@ -499,24 +503,42 @@
                     if (m_DBPara.Reader.Read())
                     {
                         DatenquelleHist += "_SYVELIO";
-                        m_DBPara.Reader.Close();
-                    }
-                }
-            }
-
-            // If the requested history source is already connected (case-insensitive match,
-            // including the _SYVELIO suffix), the current connection is kept and nothing is queried.
+                    }
+
+                    m_DBPara.Reader.Close();
+                }
+            }
+
+            // The current connection is kept only if it belongs to the requested source
+            // (case-insensitive match, including the _SYVELIO suffix) and is really open. The name alone
+            // is no proof, because the connection may have been closed since it was stored.
             if (string.Compare(m_DatenquelleHist, DatenquelleHist, true) == 0)
             {
-                return true;
+                if (HistVerbindungOffen())
+                {
+                    // DatenQuelleVerbinden may have set the alias for another DBMS in the meantime.
+                    m_SubSQLAlias = HistSubSQLAlias();
+
+                    return true;
+                }
+
+                // An empty name that equals the stored one has nothing to open and still counts as
+                // success.
+                if (string.IsNullOrEmpty(DatenquelleHist))
+                {
+                    return true;
+                }
             }
 
             // The old history connection is closed before the new one is built, so at most one
             // history source is open through m_DBHist.
-            if (m_DBHist.Verbindung != null && m_DBHist.Verbindung.State == System.Data.ConnectionState.Open)
-            {
-                m_DBHist.Schliessen();
-            }
+            HistVerbindungSchliessen();
+
+            // These values are collected during the attempt and copied to the shared members only
+            // after it has succeeded. rechteDatei stays null unless the source is RECHTE.
+            var dbmsHist = DBMS.Oracle;
+            string rechteDatei = null;
+            bool fgVerbunden = false;
 
             string prov = "";
             string verb = "";
@@ -555,14 +577,12 @@
                 }
                 Rh.Close();
 
-                m_SubSQLAlias = "";
-
-                // Maps the DBMS text to m_DBMSHist. Any text that is not Jet, Postgres, SQLite or
-                // SQL Server is treated as Oracle, which gets an alias without "as"; SQLite gets
-                // no alias.
+                // Maps the DBMS text to dbmsHist. Any text that is not Jet, Postgres, SQLite or
+                // SQL Server keeps the preset Oracle. The matching alias is set together with
+                // m_DBMSHist once the connection stands.
                 if (dbms == "Jet")
                 {
-                    m_DBMSHist = DBMS.Jet;
+                    dbmsHist = DBMS.Jet;
 
                     if (Path.GetDirectoryName(dateQ) == "")
                     {
@@ -570,30 +590,23 @@
                     }
 
                     // For the RECHTE source, m_Datenquelle is overwritten with the resolved Jet
-                    // file path.
+                    // file path after a successful connection.
                     if (DatenquelleHist.ToUpper() == "RECHTE")
                     {
-                        m_Datenquelle = dateQ;
+                        rechteDatei = dateQ;
                     }
                 }
                 else if (dbms == "Postgres")
                 {
-                    m_DBMSHist = DBMS.Postgres;
-                    m_SubSQLAlias = " as SubSQLAlias ";
+                    dbmsHist = DBMS.Postgres;
                 }
                 else if (dbms == "SQLite")
                 {
-                    m_DBMSHist = DBMS.SQLite;
+                    dbmsHist = DBMS.SQLite;
                 }
                 else if (dbms == "SQL Server")
                 {
-                    m_DBMSHist = DBMS.SQLServer;
-                    m_SubSQLAlias = " as SubSQLAlias ";
-                }
-                else
-                {
-                    m_DBMSHist = DBMS.Oracle;
-                    m_SubSQLAlias = " SubSQLAlias ";
+                    dbmsHist = DBMS.SQLServer;
                 }
 
                 if (dbKenn == "")
@@ -626,7 +639,9 @@
                 }
 
                 // A new DBFactory replaces the previous one, so m_DBHist always points to the
-                // latest connection attempt, even when that attempt fails.
+                // latest connection attempt, even when that attempt fails. If it fails after the
+                // connection was opened, for example in the setup SQL, the finally block below
+                // closes it again.
                 m_DBHist = new DBFactory();
 
                 if (!m_DBHist.Verbinden(prov, verb))
@@ -654,14 +669,33 @@
                     }
                 }
 
-                // The name is stored only after the connection and its setup SQL succeeded, so a
-                // failed attempt is retried on the next call with the same name.
+                // The shared members are set only after the connection and its setup SQL succeeded,
+                // so a failed attempt is retried on the next call with the same name, and the
+                // members never describe a source that could not be opened.
+                m_DBMSHist = dbmsHist;
+                m_SubSQLAlias = HistSubSQLAlias();
+
+                if (rechteDatei != null)
+                {
+                    m_Datenquelle = rechteDatei;
+                }
+
                 m_DatenquelleHist = DatenquelleHist;
+                fgVerbunden = true;
             }
             catch (Exception e)
             {
                 SYVELIO.MeldungsFenster.Zeigen(e);
                 return false;
+            }
+            finally
+            {
+                // Covers every unsuccessful exit above. Otherwise m_DBHist could stay open on the
+                // new source while m_DatenquelleHist still names the previous one.
+                if (!fgVerbunden)
+                {
+                    HistVerbindungSchliessen();
+                }
             }
 
             return true;
@@ -830,8 +864,51 @@
         }
 
         /// <summary>
+        /// Tells whether m_DBHist currently holds an open connection. It says nothing about the
+        /// source behind it; that is what m_DatenquelleHist is for.
+        /// </summary>
+        private bool HistVerbindungOffen()
+        {
+            return m_DBHist != null
+                && m_DBHist.Verbindung != null
+                && m_DBHist.Verbindung.State == System.Data.ConnectionState.Open;
+        }
+
+        /// <summary>
+        /// Closes the history connection if it is open; otherwise nothing happens. m_DBHist keeps
+        /// its object.
+        /// </summary>
+        private void HistVerbindungSchliessen()
+        {
+            if (HistVerbindungOffen())
+            {
+                m_DBHist.Schliessen();
+            }
+        }
+
+        /// <summary>
+        /// Returns the subquery alias that the DBMS in m_DBMSHist needs. Postgres and SQL Server
+        /// get it with "as", Oracle gets it without, and Jet and SQLite get no alias.
+        /// </summary>
+        private string HistSubSQLAlias()
+        {
+            if (m_DBMSHist == DBMS.Postgres || m_DBMSHist == DBMS.SQLServer)
+            {
+                return " as SubSQLAlias ";
+            }
+
+            if (m_DBMSHist == DBMS.Oracle)
+            {
+                return " SubSQLAlias ";
+            }
+
+            return "";
+        }
+
+        /// <summary>
         /// Closes each of the four connections that is not null; the fields keep their objects, and
-        /// the result is always true.
+        /// the result is always true. m_DatenquelleHist keeps its value as well, which is why
+        /// DatenQuelleHistVerbinden checks the open state before it reuses a connection.
         /// </summary>
         private bool VerbindungenSchliessen()
         {
